There is no way to pause a level once it is being played. The play state ignores any pause request, keeps the music looping, and turns the animal's controls back on every frame. So even if something else switches them off, the player regains control on the next frame.

The play state should accept "PauseGame", "ResumeGame" and "TogglePause" messages. While paused, the scene should be frozen, the music paused and the controls disabled. Resuming should continue from where it stopped. Leaving the level while paused must not leave the rest of the game frozen.

The play state owns three things that a pause has to touch: the looping music on the StateManager's AudioSource, the GameManager's controls, and the flow of game time. Right now `HandleMessage` only recognises "ExitGame" and "ExitScore" and returns false for anything else, so a pause request from the GUI simply falls through. The deeper problem is in `Update`. Once `mGameManager` has been found, the `else if(mGameManager != null)` branch calls `SetAreControlsEnabled(true)` every frame. Any attempt to disable controls from outside this state is undone within one frame. A pause therefore has to live inside this state, not beside it.

I will keep a private `mIsPaused` flag in the state. The per-frame branch will call `SetAreControlsEnabled(!mIsPaused)` instead of passing a hard `true`. That keeps the existing behaviour exactly when not paused, because it is still `true` every frame. While paused it actively holds the controls off, even if the GameManager is found only after the pause began. I also have to rewrite the comment above that branch, since "controls are enabled in every Update" stops being true.

Freezing the scene is done with `Time.timeScale`, which is part of UnityEngine, the only library the file uses. Setting it to 0 stops physics and anything driven by `Time.deltaTime`, so the animal and the level stop where they are. Disabling controls alone would not do that. I save the previous scale in a field instead of assuming 1 and restoring 1. That way, if anything else in the game has changed the scale, resuming puts back what was there. Pausing when already paused returns early, so a second "PauseGame" cannot overwrite the saved value with 0.

The music uses `AudioSource.Pause()`. For resuming I use `Play()`, which on a paused source continues from the paused position, and it is the call the file already makes on this source.

There is an ordering subtlety in the first `Update`. It creates the GUI and then unconditionally calls `mAudioSource.Play()`. If a pause arrives before that first frame, the music would start anyway. I make that `Play()` conditional on not being paused. `Resume` then plays the source once it exists. If `Resume` runs before the source exists, the null check skips it, and the first `Update` starts the music normally because the flag is already false.

Exit needs care. The state can be left while paused through "ExitGame" from a pause menu, or through "ExitScore". `Exit` already disables controls, removes the GUI object and destroys the AudioSource component. If it did nothing about time, the editor and the score screen would run with a time scale of 0. So `Exit` restores the saved scale and clears the flag when paused. This also makes re-entering the state start unpaused. I put it after the existing cleanup so the order of the current teardown stays as it is. The AudioSource does not need resuming there, because it is being destroyed anyway.

I considered handling pause only in the GUI by calling `SetAreControlsEnabled(false)` and touching the AudioSource from there. The per-frame re-enable makes that impossible without changing this state anyway. The GUI also has no reference to the saved time scale or to the state's teardown. Keeping all of it here means the single place that tears the game down also knows to unfreeze it.

The messages are "PauseGame" and "ResumeGame", named in the same style as "ExitGame" and "ExitScore". I also add "TogglePause" so a single button or key can flip the state without the sender tracking it. All three return true so the StateManager treats them as handled. They are checked before the existing exit messages, which remain untouched, along with their results, the level unlocking walk and the `return false` fallback.

Two examples. Suppose the level is running, the GameManager is already found, and time scale is 1. Today, "PauseGame" makes `HandleMessage` return false, and the next `Update` calls `SetAreControlsEnabled(true)`; nothing stops. With the new lines, the same message sets the flag, stores 1, sets the time scale to 0, pauses the music, disables controls and returns true. Each following `Update` calls `SetAreControlsEnabled(false)`. Then "ResumeGame" clears the flag, restores 1 and plays the music from where it paused, and the next `Update` passes true again. In the second example, the player sends "TogglePause" and then "ExitGame" while paused. `Exit` disables controls, restores the scale to 1 and clears the flag, and then the editor state begins with time running.

Repeated messages are harmless. "ResumeGame" while not paused returns early and does not call `Play()` on already playing music or reset the time scale. "PauseGame" twice keeps the first saved scale.

A test should pin down several things. Controls stay off across updates while paused and come back on the first update after resume. The time scale after exit equals the value before pause. A pause before the first update keeps the music silent until resume. Sending "ResumeGame" without a pause leaves the time scale and music untouched.

@@ -12,6 +12,9 @@
     private AudioSource mAudioSource;
 
     private GameManager mGameManager;
+
+    private bool mIsPaused;
+    private float mTimeScaleBeforePause = 1.0f;
 
     public override void Enter(StateManager state_manager)
     {
@@ -44,18 +47,22 @@
 
             mAudioSource.clip = state_manager.music;
             mAudioSource.loop = true;
-            mAudioSource.Play();
+
+            // A pause requested before the first frame keeps the music silent until resumed.
+            if (!mIsPaused)
+                mAudioSource.Play();
         }
 
         // The GameManager is found on the first frame it exists, and from the next frame on,
-        // controls are enabled in every Update.
+        // controls are enabled in every Update unless the game is paused, in which case they
+        // are kept disabled.
         if(mGameManager == null && GameObject.Find("GameManager") != null)
         {
             mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         }
         else if(mGameManager != null)
         {
-            mGameManager.SetAreControlsEnabled(true);
+            mGameManager.SetAreControlsEnabled(!mIsPaused);
         }
     }
 
@@ -73,10 +80,69 @@
         {
             mGameManager.SetAreControlsEnabled(false);
         }
+
+        // Leaving the game while paused must not leave the next state frozen.
+        if (mIsPaused)
+        {
+            Time.timeScale = mTimeScaleBeforePause;
+            mIsPaused = false;
+        }
+    }
+
+    private void Pause()
+    {
+        if (mIsPaused)
+            return;
+
+        mIsPaused = true;
+        mTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+
+        if (mAudioSource != null)
+            mAudioSource.Pause();
+
+        if (mGameManager != null)
+            mGameManager.SetAreControlsEnabled(false);
+    }
+
+    private void Resume()
+    {
+        if (!mIsPaused)
+            return;
+
+        mIsPaused = false;
+        Time.timeScale = mTimeScaleBeforePause;
+
+        // Play continues a paused source from where it stopped; controls come back on the
+        // next Update.
+        if (mAudioSource != null)
+            mAudioSource.Play();
     }
 
     public override bool HandleMessage(StateManager state_manager, string message)
     {
+        if (message == "PauseGame")
+        {
+            Pause();
+            return true;
+        }
+
+        if (message == "ResumeGame")
+        {
+            Resume();
+            return true;
+        }
+
+        if (message == "TogglePause")
+        {
+            if (mIsPaused)
+                Resume();
+            else
+                Pause();
+
+            return true;
+        }
+
         if (message == "ExitGame")
         {
             state_manager.ChangeState(typeof(StateEditor));
